Postcodes for Portugal, country code P, get no format check today, so a value such as 1234567 or 12-34567 is accepted even though neither is written like a Portuguese postcode. Values under P should be accepted only in the form 1234-567 and otherwise report the existing error for an invalid foreign format, including old four-digit codes. Other country codes must behave as before.

The format rules are a chain of comparisons on `ldkz`, with one branch per country or group of countries. The codes are constants such as `LDKZ_CZ` and `LDKZ_L`, and none of them stands for P. A postcode under P therefore matches no branch and gets no format error. With `ldkz` equal to P, the value 1234567 goes through this chain untouched, exactly as 1234-567 does. An address with a missing or misplaced hyphen is accepted at the point where it would be easiest to correct.

Portugal suits a rule of this kind because its layout is fixed: four digits, a hyphen, three digits, eight characters in all. I give it a branch of its own next to the one for CZ, since neither its length nor its separator position matches the six-character layout there. The failure is reported as `PLZ_UNGUELTIGES_FORMAT_AUSLAND`, so whoever evaluates the result has no new error number to learn. Like its neighbours, the branch returns at the first broken rule, so it adds at most one error.

The obvious model is the CZ approach, which cuts the value into substrings and parses each as a number. I decide against it here because `Integer.parseInt` accepts a leading minus sign. For -123-456 the length is 8, the character at index 4 is a hyphen, and the first four characters parse cleanly as -123, so a value with only six digits would pass. Testing every position except the hyphen with `Character.isDigit` closes that hole and needs no exception handling. The length has to be tested first, because `charAt` on a shorter value would run past its end.

With the new branch, 1234-567 has eight characters, a hyphen at index 4 and digits everywhere else, so it gets no error. 1234567 has seven characters and fails on length. 1234 567 has the right length but a space at index 4, so it fails on the separator. 12-34567 also has eight characters, but index 4 holds a 4, so it fails there as well. -123-456 passes the length and separator tests and fails at index 0. The noticeable consequence is that a bare four-digit code such as 1000 is now rejected under P. That is intended, but stored addresses that still carry the short form will probably surface when they are next checked.

`BausteinPrueferDBAN` builds this check from the postcode field and the country code field, and that call stays as it is because the rule needs no further input. Tests should pin down the five values above and 1000 under P, each rejected one with exactly one format error. One case under CZ, such as 123 45, should confirm that the neighbouring branch is still reached. It still has to be checked that the code arrives as a plain P in the country field, since the comparison is exact.

@@ -243,6 +243,30 @@
 								return feldPruefungErgebnis;
 							}
 						}
+						else if (String.instancehelper_equals(ldkz, LDKZ_P))
+						{
+							// The expected layout is four digits, a hyphen at index 4 and three
+							// digits, e.g. 1234-567. The digits are checked one by one because
+							// parseInt would accept a leading hyphen as a minus sign.
+							if (String.instancehelper_length(plz) != LAENGE_P)
+							{
+								feldPruefungErgebnis.addFehler(new Fehler(FehlerNummerDBAN.PLZ_UNGUELTIGES_FORMAT_AUSLAND));
+								return feldPruefungErgebnis;
+							}
+							if (String.instancehelper_charAt(plz, INDEX_P_BINDESTRICH) != '-')
+							{
+								feldPruefungErgebnis.addFehler(new Fehler(FehlerNummerDBAN.PLZ_UNGUELTIGES_FORMAT_AUSLAND));
+								return feldPruefungErgebnis;
+							}
+							for (int i = 0; i < LAENGE_P; i++)
+							{
+								if (i != INDEX_P_BINDESTRICH && !Character.isDigit(String.instancehelper_charAt(plz, i)))
+								{
+									feldPruefungErgebnis.addFehler(new Fehler(FehlerNummerDBAN.PLZ_UNGUELTIGES_FORMAT_AUSLAND));
+									return feldPruefungErgebnis;
+								}
+							}
+						}
 						else if (String.instancehelper_equals(ldkz, LDKZ_CZ))
 						{
 							// The expected layout is three digits, a space at index 3 and two
@@ -317,6 +341,8 @@
 
 		private const string LDKZ_L = "L";
 
+		private const string LDKZ_P = "P";
+
 		/// <summary>
 		/// Expected lengths per country: NL and CDN share seven characters, and PL and CZ share
 		/// six.
@@ -328,6 +354,10 @@
 		private const int LAENGE_NL_CDN = 7;
 
 		private const int LAENGE_PL_CZ = 6;
+
+		private const int LAENGE_P = 8;
+
+		private const int INDEX_P_BINDESTRICH = 4;
 
 		private static readonly List INDEX_CDN_NUMMER;
 
